Simplify how the card face update request builds its JSON. ToJson does its assembly inside an extra bare block that scopes nothing, and it copies the card list just before serializing it. The small entries made by AddCard and SetCardFaceInformation are spread over several lines, and AddCard repeats each name. The request is a short fixed shape, but it takes more reading than it should to see what is sent. The code should read straight through, while the JSON text, the public members and the values left on the caller's Header stay exactly as they are.

The job of this code is small: collect cards, remember one campaign code object, stamp two values on the header and serialize the result. The amount of structure around it is out of proportion. In ToJson, everything after the serializer settings sits in a bare pair of braces under a comment that only says the parts are being reassembled. No name declared inside clashes with anything outside, and nothing follows the block except the end of the method. It limits no lifetime and only pushes the interesting part, the request shape, one level deeper.

The second piece of noise is the ToArray call on _cardList. The field is a List of object, and Json.NET writes a list and an array as the same JSON array, so the copy buys nothing in the output. It is not a useful snapshot either, because obj is created and serialized in consecutive statements and never leaves the method. If another thread called AddCard during ToJson, the copy would not make that safe, since copying a list while it is being changed has the same problem. I pass the list directly.

Because the list itself now goes into the payload, I also mark _cardList as readonly. The comment above it already says entries are only appended, and the code has no reason to swap the list for another one. The modifier states that in a form the compiler checks. The field is private, so no caller can notice it. I leave _cardFaceInfo assignable, because SetCardFaceInformation has to replace its value on each call.

AddCard and SetCardFaceInformation each build a tiny anonymous object, and both fit on one line. In AddCard the members have the same names as the parameters, so new { idm, cid } yields the same property names as the longer spelling. The cost is that the parameter names now also decide the JSON names, so renaming a parameter would rename a field in the request. I accept that, since the names belong to the same vocabulary and a test on the text would catch a slip. In SetCardFaceInformation the parameter is selectedCampaignCode while the JSON member is campaignCode, so there the explicit name has to stay.

I consider replacing the anonymous objects with small private classes, which would give the list a real element type. For two strings and one string that means more declarations than the code it would replace, and it would move the JSON names from plain sight into the camel case conversion. Keeping only the campaign code as a string is also tempting, but it loses a distinction: a field that was never set leaves cardFaceInformation out, whereas setting a null code leaves an empty object. The object field carries that difference by itself, so it stays.

Take AddCard("A1", "C1") followed by SetCardFaceInformation("X"). Under the present lines the payload holds cardList with one entry, idm "A1" and cid "C1", and cardFaceInformation with campaignCode "X". Under the new lines the members, their order and their values are identical, so the text is too. With no calls at all, cardList is an empty array both ways, because an empty list and an empty array serialize alike, and cardFaceInformation is absent both ways.

The header needs some care. ToJson writes ApiID and BusinessType onto the caller's own Header object, and those values remain after the call. That is a visible side effect, so I keep both assignments, keep them ahead of building obj, and keep the comment that warns about it. The menu service that uses this class creates a request, adds a card and sets the campaign code; none of those calls needs to change.

A test should compare the full ToJson text for one card plus a code, for two cards in the order they were added, for a request where the code is never set, and for one where it is set to null. It should also check that Header carries APIID and BusinessType_00 afterwards, and that calling ToJson twice in a row gives the same text. Those cases pin down everything this cleanup could disturb by accident.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Each entry has only idm and cid; entries are appended, never removed or deduplicated.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private readonly List<object> _cardList = new List<object>();
 
         /// <summary>
         /// Null until SetCardFaceInformation is called; while null, cardFaceInformation is left out
@@ -41,11 +41,7 @@
 
         public void AddCard(string idm, string cid)
         {
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-            });
+            _cardList.Add(new { idm, cid });
         }
 
         /// <summary>
@@ -56,10 +52,7 @@
         {
             // Replaces any earlier value, so "X" becomes {"campaignCode":"X"}. A null code leaves
             // an empty object {} because null members are dropped.
-            _cardFaceInfo = new
-            {
-                campaignCode = selectedCampaignCode
-            };
+            _cardFaceInfo = new { campaignCode = selectedCampaignCode };
         }
 
         /// <summary>
@@ -75,23 +68,20 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
 
-            //　パーツを再構成
+            // Overwrites these fields on the caller's Header, which keeps them after the call.
+            Header.ApiID = APIID;
+            Header.BusinessType = BusinessType_00;
+
+            var obj = new
             {
-                // Overwrites these fields on the caller's Header, which keeps them after the call.
-                Header.ApiID = APIID;
-                Header.BusinessType = BusinessType_00;
-
-                var obj = new
+                header = Header,
+                payload = new
                 {
-                    header = Header,
-                    payload = new
-                    {
-                        cardList = _cardList.ToArray(),
-                        cardFaceInformation = _cardFaceInfo
-                    }
-                };
-                return JsonConvert.SerializeObject(obj, setting);
-            }
+                    cardList = _cardList,
+                    cardFaceInformation = _cardFaceInfo
+                }
+            };
+            return JsonConvert.SerializeObject(obj, setting);
         }
 
     }
